A row in the Edit Tab Order dialog can show something other than what its model holds. If the tab stop setting changes in the model without going through the row, for example by an undo, the row is not told. If a control gets its label, or a different label, after the row exists, later text changes on that label do not refresh the name. If a user types an out-of-range tab index that resolves to the index already in place, the typed number gets no correction. Rows should follow the model in all three cases, so users can trust the dialog.

`TabOrderControlEntryModel` stands between a `VisualModel` and a bound row, so its value depends on raising `PropertyChanged` whenever something it shows has moved. It observes the model for that purpose, but there are three gaps in what it passes on. Each gap leaves the row stale while the model itself is correct, so I treat them as one need: the row has to follow the model wherever the change starts.

The first gap is the tab stop. `ModelPropertyChanged` forwards `TabIndex`, and then the label's `Text`, but its opening checks have no branch for `IsTabStop`. The `IsTabStop` setter raises its own notification, so a change made through the row is announced. A change that reaches the model by another route, such as an undo, never runs that setter. The observer callback is the right place to catch it, because `TabIndex` is already handled there in the same way.

The second gap is the label. The constructor asks the model for its label once, through `GetPropertyExpression(VisualModel.LabelSymbol)`, and adds this entry as an observer of whatever it finds. If there is no label at that moment, nothing watches the one that arrives later. If the label is replaced, the entry keeps watching the old one. Take a control whose label reads "Speed" and is swapped for one that reads "Velocity", which is then changed to "Torque". Today neither step raises `Name`, because the entry never observes the new label.

I move the lookup into `ObserveCurrentLabel`, which keeps the label found last in `_observedLabel` and reports whether the current one differs. The constructor calls it and ignores the result, so a label that exists at construction is observed as before. `ModelPropertyChanged` calls it whenever the wrapped model reports a change and raises `Name` if the label is a different one. In the example, the swap raises `Name` once and the new label gets this entry as an observer, so the change to "Torque" raises `Name` through the existing `LabelModel.Text` branch.

I considered matching on the property name of the label, so that the lookup runs only for that one change. I would have to assume which name the model broadcasts for it, and a wrong assumption would fail silently. Comparing references on every change of the wrapped model needs no such assumption and costs one property lookup. It does rely on the model notifying its observers when its label is assigned. That is probably so, since other property changes arrive this way, but it is the first thing a test should confirm.

Losing a label counts as a difference too. `currentLabel` is then null, `_observedLabel` becomes null, and `Name` is raised so that the row reads it again. If the same label comes back later, it differs from null and is observed again. I do not unsubscribe from a label that has been replaced. If it still sends a `Text` change, the only effect is that `Name` is raised once more and the binding reads the same value. A label that is swapped out and back without being detached might notify twice, which is equally harmless.

The third gap is in the `TabIndex` setter. A value past the end is clamped to `Count - 1`, and the setter acts only if the result differs from `Model.TabIndex`. With three entries, typing 7 in the row at index 2 gives a `newValue` of 2. That equals the model's index, so the setter finishes without any notification and the binding is not told that its 7 was turned down. Under the new lines the same input raises `TabIndex`, and the binding can read 2 back. Typing 1 in that row still takes the other branch, where the entry is moved as before.

I raise `TabIndex` only in the branch where nothing moves. A real move rewrites the index in the models, and `ModelPropertyChanged` already announces that. The `IsTabStop` setter keeps its unconditional notification, because it covers the unchanged value. As a result, a listener probably sees `IsTabStop` twice when the row itself changes the value, once from the model and once from the setter. Both report the same value, so I accept the repetition and correct the comment there to explain the division of work.

Nothing changes for existing callers in how an entry is built or used. The data model still constructs entries from a model and itself, and its `TabIndex` comparisons between entries read the same values. The additions are one private field and one private method, and the only outward difference is the extra notifications.

Tests should pin down each route separately. Setting `IsTabStop` directly on the model should raise `IsTabStop` on the entry. Assigning a label after construction, replacing it and clearing it should each raise `Name`, and a text change on the newest label should raise it again. An unrelated change on the wrapped model should not raise `Name`. Finally, 7 typed into the last of three rows should raise `TabIndex` and leave the order alone.

@@ -18,6 +18,12 @@
 		private readonly TabOrderItemsEditDataModel _owner;
 
 		/// <summary>
+		/// The label model found by the last lookup, or null when the wrapped model had no label.
+		/// It is compared with the current label to detect that the label has been replaced.
+		/// </summary>
+		private LabelModel _observedLabel;
+
+		/// <summary>
 		/// Creates a new instance of the TabOrderControlEntryModel class.
 		/// </summary>
 		/// <param name="model">The <see cref="VisualModel"/> to wrap.</param>
@@ -26,13 +32,34 @@
 		{
 			Model = model;
 			_owner = owner;
-			// This entry also watches the label model, because the Name it shows follows the
-			// label's Text.
 			model.AddObserver(this);
-			if (model.GetPropertyExpression(VisualModel.LabelSymbol) is ModelExpression modelExpression && modelExpression.Model is LabelModel labelModel)
-			{
-				labelModel.AddObserver(this);
-			}
+			ObserveCurrentLabel();
+		}
+
+		/// <summary>
+		/// Starts watching the label the wrapped model has now, if it is not the one found by the
+		/// last lookup. The label is watched because the Name shown follows the label's Text.
+		/// </summary>
+		/// <returns>True if the label differs from the one found by the last lookup, false otherwise.</returns>
+		private bool ObserveCurrentLabel()
+		{
+			LabelModel currentLabel = null;
+			if (Model.GetPropertyExpression(VisualModel.LabelSymbol) is ModelExpression modelExpression && modelExpression.Model is LabelModel labelModel)
+			{
+				currentLabel = labelModel;
+			}
+			if (currentLabel == _observedLabel)
+			{
+				return false;
+			}
+
+			// A replaced label may still notify this entry. That only causes Name to be read again.
+			_observedLabel = currentLabel;
+			if (currentLabel != null)
+			{
+				currentLabel.AddObserver(this);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -84,7 +111,13 @@
 				{
 					newValue = _owner.TabOrderControlEntries.Count - 1;
 				}
-				if (Model.TabIndex != newValue)
+				if (Model.TabIndex == newValue)
+				{
+					// Nothing moves, but the requested value may have been clamped. The notification
+					// lets a binding snap back to the model value.
+					OnPropertyChanged(nameof(TabIndex));
+				}
+				else
 				{
 					// Moving the entry is what raises the owner's collection-changed handler, and
 					// that handler rewrites every model's TabIndex inside a single transaction.
@@ -110,8 +143,9 @@
 						transaction.Commit();
 					}
 				}
-				// The notification is raised even when the value did not change, so a binding can
-				// snap back to the model value.
+				// ModelPropertyChanged announces changes of the model value. The notification is
+				// raised here as well to cover a value that did not change, so a binding can snap
+				// back to the model value.
 				OnPropertyChanged("IsTabStop");
 			}
 		}
@@ -153,10 +187,21 @@
 		/// <param name="transactionItem">Transaction broadcasting the notification</param>
 		public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
 		{
-			// TabIndex is checked first, whichever element raised the change.
+			// Any change of the wrapped model may have given it another label, and the Name shown
+			// comes from the label.
+			if (modelElement == Model && ObserveCurrentLabel())
+			{
+				OnPropertyChanged(nameof(Name));
+			}
+
+			// TabIndex and IsTabStop are checked first, whichever element raised the change.
 			if (propertyName == nameof(VisualModel.TabIndex))
 			{
 				OnPropertyChanged(nameof(TabIndex));
+			}
+			else if (propertyName == nameof(VisualModel.IsTabStop))
+			{
+				OnPropertyChanged(nameof(IsTabStop));
 			}
 			else if (modelElement is LabelModel && propertyName == nameof(LabelModel.Text))
 			{
